When the panel schedule export finishes, the command says nothing. The user does not learn how many schedules were written or to which folder. Worse, a panel marked for export whose configuration name matches no known configuration is passed over without a word, so a missing workbook goes unnoticed. After an export, tell the user how many schedules were written and where, and name each panel skipped for an unknown configuration together with that configuration name. Stay quiet when there was nothing to export. Panels with no configuration chosen stay out of the export, unmentioned, as today.

Once the window closes, the command walks the rows that are marked for export and have a configuration name, looks each name up among the configurations, and calls the exporter for those it finds. If the lookup gives null, the `if` simply has no other branch, and the comment above it even says that such a row is skipped silently. Then the command returns `Result.Succeeded`. From the user's side, a run that writes everything and a run that writes nothing because of a bad name end in exactly the same way.

That matters because the match is on the exact name. A row asking for "standard" does not find a configuration called "Standard", and a name that has since been changed in the setup does not match either. How such a name gets into a row depends on the window and on the panel data, which I still have to check, but the loop clearly allows for the case, since it tests for null. The user marked the panel, expects a file, and gets no hint that there isn't one.

The need is therefore a closing report, and the loop already holds everything it has to say. I count each row for which the export call returns, and I collect a short text for each row whose name is not found, made of the panel name and the configuration name in brackets. Both names are needed: the panel tells the user what is missing, the configuration name tells them what to correct.

One alternative is to use the `message` parameter and return something other than `Succeeded` when a row is skipped. I don't want that. In the catch block `message` goes with `Result.Failed`, and Revit undoes a command's changes to the document when it reports failure or cancellation. A partly successful export is not a failure, so the result stays `Succeeded`. Throwing on the first unknown name would be worse still, as it would stop the remaining panels. Writing only to the log would leave the person at the screen as uninformed as before.

A `TaskDialog` fits, as it comes from the Revit UI namespace that the command already depends on for its result type. The main instruction carries the count and the main content the folder. The skipped rows get a count in the main content, a warning icon, and their names in the expandable part. I put the names there because a large project can have many panels, and a long list in the main text would make the dialog unwieldy. The count stays in plain view, so nobody has to expand anything to learn that something is missing.

Take a setup with the single configuration "Standard", the folder C:\Jobs, and three marked rows: LP1 and LP2 with "Standard", LP3 with "Old". At present LP1 and LP2 go to the exporter, LP3 falls through the null check, and the command ends with nothing on screen. With the change the same two exports happen in the same order, and then the dialog says "2 panel schedules were written.", gives "Folder: C:\Jobs", reports one panel whose configuration was not found, and lists "LP3 (Old)" in the details. If LP3 were the only marked row, the dialog would say "0 panel schedules were written." and leave out the folder, since nothing went there.

The quiet case needs care. The window may be closed with no row marked, or with marked rows that have no configuration name; the filter on the loop drops both kinds. Then the count is zero and the list is empty, and a dialog would only be in the way, so the summary returns at once. I deliberately don't report marked rows without a configuration name: that is probably the ordinary state of panels nobody has set up yet, and listing them would bury the rows that really went wrong.

If an export throws, control goes to the catch block as it does now: the error is logged, its text goes back through `message`, and the result is `Failed`. The summary is not reached, which suits me, because Revit then presents the failure itself. One assumption remains to be checked: the count rests on the export call returning normally. If the exporter can give up on a file without throwing, the number would be too high, and the exporter would have to say so.

A test should pin down the wording for zero, one and several written schedules, the missing folder line when nothing is written, and the absence of any dialog when both count and list are empty. The dialog needs a running Revit, so this is probably a manual check: one project with a matching and a non-matching name, one run closed with nothing marked. The ribbon button refers to the command by its class name, which stays, so the way it is started does not change.

@@ -3,7 +3,8 @@
  * Setup, then collects the panel data and the named configurations. It builds the insert and
  * schedule choices from them and shows the export window with a default folder. After the window
  * closes, each row still marked for export that has a configuration name is written through the
- * same PanelScheduleExporter.
+ * same PanelScheduleExporter. A closing summary tells how many schedules were written and to
+ * which folder, and names the rows whose configuration was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Opens the panel schedule export window with the document's panels and the Setup's panel
-    /// schedule configurations, then writes a schedule for every panel left marked for export.
+    /// schedule configurations, then writes a schedule for every panel left marked for export
+    /// and sums up the outcome for the user.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CommandExportPanelSchedules : IExternalCommand
@@ -57,19 +59,29 @@
                 WindowOwnerHelper.SetOwnerToApplicationWindow(exportWindow);
                 exportWindow.ShowDialog();
 
+                int writtenCount = 0;
+                // Panel name and unknown configuration name of each row that cannot be written.
+                var skippedRows = new List<string>();
                 // The window only closes; what is left marked for export is written.
                 foreach (PanelExportData row in exportWindow.exportData.Where(x => x.Export && !string.IsNullOrEmpty(x.PanelConfigurationName)))
                 {
                     // Configurations are matched by exact name and the first match wins; a row
-                    // whose name has no match is skipped silently.
+                    // whose name has no match is not written but named in the summary.
                     ExcelExportConfiguration configuration = configurations.FirstOrDefault(x => x.Name == row.PanelConfigurationName);
                     if (configuration != null)
                     {
                         // Written to the folder left in the window, which may differ from the
                         // default passed in.
                         exporter.Export(row.PanelName, configuration, exportWindow.Folder);
+                        writtenCount++;
+                    }
+                    else
+                    {
+                        skippedRows.Add(string.Format("{0} ({1})", row.PanelName, row.PanelConfigurationName));
                     }
                 }
+
+                ShowSummary(writtenCount, skippedRows, exportWindow.Folder);
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -81,5 +93,35 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells the user how many schedules were written and to which folder, and names the rows
+        /// whose configuration was not found. Shows nothing when there was no row to export.
+        /// </summary>
+        private static void ShowSummary(int writtenCount, List<string> skippedRows, string folder)
+        {
+            if (writtenCount == 0 && skippedRows.Count == 0)
+            {
+                return;
+            }
+
+            var content = new List<string>();
+            if (writtenCount > 0)
+            {
+                content.Add("Folder: " + folder);
+            }
+
+            var dialog = new TaskDialog("Export Panel Schedules");
+            dialog.MainInstruction = writtenCount == 1 ? "1 panel schedule was written." : string.Format("{0} panel schedules were written.", writtenCount);
+            if (skippedRows.Count > 0)
+            {
+                // The names go into the expandable part, as a project can have many panels.
+                content.Add(string.Format("Panels skipped because their configuration was not found: {0}", skippedRows.Count));
+                dialog.MainIcon = TaskDialogIcon.TaskDialogIconWarning;
+                dialog.ExpandedContent = string.Join(Environment.NewLine, skippedRows);
+            }
+            dialog.MainContent = string.Join(Environment.NewLine, content);
+            dialog.Show();
+        }
     }
 }
